Changes made to the collection while its notifications are suspended are lost to listeners for good. Once suspension ends, a bound view keeps showing the old contents, and later events refer to positions it no longer agrees with. Ending a suspension should bring listeners up to date if something was missed, through the usual synchronization context and before the caller continues, and should stay silent if nothing was. Callers also need a way to suspend everything around a block of work that can nest and that ends even when the block throws. The two existing switches must keep working.

The two switches, SuspendAddRemoveNotifications and SuspendPropertyNotifications, are plain auto-properties today. OnCollectionChanged and OnPropertyChanged each test their switch first and return if it is set. Nothing is remembered at that point, and assigning false only stores a value, so a change made during suspension never reaches a listener in any form.

The damage does not stop at one stale screen. A listener that mirrors the list starts with [a, b, c, d]. The caller suspends, removes position 0 so that the list is [b, c, d], and resumes. The listener still holds four items. The caller now removes position 0 again, which takes out b and raises a Remove carrying b and index 0. A listener that trusts the index drops a and ends with [b, c, d], while the list is [c, d]. Every later positional event builds on that error.

With the new behaviour the resume itself raises a Reset, because a change was recorded as missed. The listener reads [b, c, d] again, the second removal reports b at index 0, and both sides hold [c, d]. If the caller suspends and resumes without touching the list, nothing has been recorded and nothing is raised.

I consider queueing the real events and replaying them in order. That gives up most of the reason to suspend, since the comment beside the check speaks of overall performance. It is also wrong for a listener that reads the list half way: the events would describe states that no longer exist, while the list already holds the final one.

A tempting middle way is to replay the exact event when only one change was missed. It fails for a listener that attaches during the suspension. Say the list is [a], b is added while suspended, and a view subscribes and reads [a, b]. Replaying Add of b at 1 leaves that view with b twice. A Reset carries no positions and only tells the listener to read again, so it is right for old and new listeners alike. I always use Reset, and one boolean is enough to remember that it is owed.

For property notifications I keep the missed names, each once. Ten suspended changes that all touch "Count" and "Item[]" give one notification for each name on resume. Keeping names means a suspended replacement that only announces "Item[]" does not produce a "Count" notification that nobody earned.

Resuming has to raise events, so it must happen where events are raised. MarshalToSyncContext already makes that choice: it calls directly without a context and otherwise goes through Send, which blocks. So setting a switch to false while it is set goes that way, and a callback clears the flag and raises what was missed under one hold of the lock. Another thread's change cannot slip between the two. The visible cost is that ending a suspension from a background thread now waits for the context and can surface an exception from a handler.

Setting a switch to true stays a direct write on the caller's thread, since it has nothing to deliver. If it lands while a callback is running, that event is either raised or recorded as missed, and both are sound. Setting false on a switch that is already false does nothing at all. The two flags become volatile because they are written outside the lock.

The switches alone do not compose. If an outer routine suspends and calls a helper that suspends and resumes the same switch, the helper ends the outer suspension early. They also stay on if the work throws before the resuming assignment. I add SuspendNotifications, which returns an IDisposable and counts open scopes. With two nested scopes, disposing the inner one takes the count from 2 to 1 and raises nothing; disposing the outer one reaches 0 and raises the missed notifications. A using block covers the exception case. Disposing the same scope twice must count once, so the scope swaps its owner reference for null atomically. A scope that is never disposed keeps the collection quiet, which is the usual bargain with IDisposable.

Switches and scopes combine with "or". Collection events flow only when that switch is off and no scope is open, and the same holds for property events. Closing a scope while SuspendAddRemoveNotifications is still true therefore delivers the property names but keeps the Reset owed until the switch goes off. The two getters keep reporting only their own switch, so existing code that reads one gets back what was assigned.

There is a subtle case during catch-up. Property names go out first, and a handler for "Count" may itself change the list before the Reset has been raised. Its ordinary event would then reach listeners that are still behind. So OnCollectionChanged turns any event into a Reset while one is owed, and clears the debt at that moment. The catch-up step then finds nothing left and does not raise a second one.

The same rule handles a throwing handler. If a property handler fails during catch-up, the suspension has already ended and the exception travels to whoever ended it. The Reset is still owed, and the next change delivers it instead of a positional event. Clearing the debt before the handlers run means a failing collection handler is not called again for the same misses, which matches how an ordinary event behaves when its handler fails.

The resume callbacks do not run the reentrancy check that guards changes to the list, because they do not alter it. A resume from inside a handler with nothing missed must not start to throw. The catch-up loop over property names stops as soon as property events are suspended again, otherwise a handler that suspends would leave it spinning on a name that keeps being recorded.

Callers that refresh their own view after resuming will now see a Reset as well, which costs a redundant read but no wrong state. Whether any code relies on the silence still has to be checked. Tests should pin down the [a, b, c, d] sequence, silence when nothing changed, a single Reset after many suspended changes, each property name once, nested scopes and double disposal, a scope closing under a set switch, a scope left by an exception, and a change made from a "Count" handler during catch-up. One test with a recording synchronization context should show that the catch-up goes through Send and is finished when the assignment returns.

@@ -5,8 +5,9 @@
  * MarshalToSyncContext, which blocks the caller until the matching SyncContext callback has run.
  * Each callback takes the same lock, checks reentrancy, changes the list, and then raises
  * PropertyChanged for "Count" and/or "Item[]" plus one CollectionChanged event, all while still
- * holding the lock. Two suspend flags drop notifications, and enumeration works on a snapshot
- * array.
+ * holding the lock. Notifications can be suspended by two flags or by disposable scopes. What
+ * listeners miss meanwhile is remembered and made up for, with a Reset and one PropertyChanged per
+ * property, when the suspension ends. Enumeration works on a snapshot array.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         private List<T> _collection;
         private NotifyCollectionChangedEventHandler _collectionChanged;
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// Behind the two public suspend properties. They are set to true on the caller's thread
+        /// without the lock, hence volatile. Only the resume callbacks set them back to false.
+        /// </summary>
+        private volatile bool _suspendAddRemoveNotifications;
+        private volatile bool _suspendPropertyNotifications;
+        /// <summary>
+        /// Number of scopes from SuspendNotifications that are not disposed yet. Changed only
+        /// through Interlocked, because scopes may be opened on any thread.
+        /// </summary>
+        private int _openSuspendScopes;
+        /// <summary>
+        /// What listeners have missed so far: whether any CollectionChanged event was held back,
+        /// and the name of each property whose notification was. Touched only under the lock.
+        /// </summary>
+        private bool _missedCollectionChange;
+        private readonly List<string> _missedPropertyNames = new List<string>();
         private const string PropertyStringCount = "Count";
         private const string PropertyStringIndexer = "Item[]";  // This is what .NET uses.
         /// <summary>
@@ -148,19 +166,38 @@
         //Suspend add and remove notifications
         public bool SuspendAddRemoveNotifications
         {
-            // When true, OnCollectionChanged returns before invoking anyone. Dropped events are
-            // not queued or replayed, so nothing reports the changes made while the flag was set.
-            get;
-            set;
+            // Reports this flag only, not whether a SuspendNotifications scope is open.
+            get
+            {
+                return _suspendAddRemoveNotifications;
+            }
+            // While true, no CollectionChanged event is raised. Going back to false runs in the
+            // synchronization context and raises a single Reset if any event was held back.
+            set
+            {
+                if (value)
+                    _suspendAddRemoveNotifications = true;
+                else if (_suspendAddRemoveNotifications)
+                    MarshalToSyncContext(SyncContextResumeAddRemove, null);
+            }
         }
 
         //Suspend property notifications
         public bool SuspendPropertyNotifications
         {
-            // When true, the "Count" and "Item[]" PropertyChanged notifications are dropped the
-            // same way, with nothing replayed later.
-            get;
-            set;
+            get
+            {
+                return _suspendPropertyNotifications;
+            }
+            // Works the same way for the "Count" and "Item[]" PropertyChanged notifications. Going
+            // back to false raises each missed one once.
+            set
+            {
+                if (value)
+                    _suspendPropertyNotifications = true;
+                else if (_suspendPropertyNotifications)
+                    MarshalToSyncContext(SyncContextResumeProperty, null);
+            }
         }
 
         #endregion
@@ -456,6 +493,18 @@
 
         }
 
+        /// <summary>
+        /// Suspends both kinds of notification until the returned scope is disposed, so a using
+        /// block ends the suspension even when the work inside it throws. Scopes can be nested and
+        /// combined with the two suspend properties. Listeners are brought up to date once nothing
+        /// suspends them any more.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            Interlocked.Increment(ref _openSuspendScopes);
+            return new SuspendScope(this);
+        }
+
         #region Callbacks use with synchronization context
 
         //callbacks that run in the synchronization context
@@ -696,6 +745,69 @@
             OnCollectionChanged(NotifyCollectionChangedAction.Remove, item, index);
         }
 
+        /// <summary>
+        /// The three callbacks that end a suspension. Each lifts its own suspension and raises what
+        /// was missed under one hold of the lock, so no other change can come in between. They skip
+        /// CheckReentrancy because they do not change the list.
+        /// </summary>
+        private void SyncContextResumeAddRemove(object passedArgs)
+        {
+            LockRequest lockRequest = new LockRequest();
+
+            //try to obtain the lock
+            try
+            {
+                RequestLock(lockRequest);
+
+                _suspendAddRemoveNotifications = false;
+                RaiseMissedNotifications();
+            }
+            finally
+            {
+                //release the lock if aquired
+                ReleaseLock(lockRequest);
+            }
+        }
+
+        private void SyncContextResumeProperty(object passedArgs)
+        {
+            LockRequest lockRequest = new LockRequest();
+
+            //try to obtain the lock
+            try
+            {
+                RequestLock(lockRequest);
+
+                _suspendPropertyNotifications = false;
+                RaiseMissedNotifications();
+            }
+            finally
+            {
+                //release the lock if aquired
+                ReleaseLock(lockRequest);
+            }
+        }
+
+        private void SyncContextEndSuspendScope(object passedArgs)
+        {
+            LockRequest lockRequest = new LockRequest();
+
+            //try to obtain the lock
+            try
+            {
+                RequestLock(lockRequest);
+
+                // An inner scope leaves the count above 0, and then nothing is raised yet.
+                Interlocked.Decrement(ref _openSuspendScopes);
+                RaiseMissedNotifications();
+            }
+            finally
+            {
+                //release the lock if aquired
+                ReleaseLock(lockRequest);
+            }
+        }
+
         private void SyncContextAddRange(object passedArgs)
         {
             LockRequest lockRequest = new LockRequest();
@@ -774,15 +886,26 @@
 
 
         /// <summary>
-        /// Runs synchronously on the thread executing the write callback, while that callback still
+        /// Runs synchronously on the thread executing the write or resume callback, which still
         /// holds the lock.
         /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
 
             //May want to suspend as overall perf is a problem
-            if (SuspendAddRemoveNotifications)
+            if (CollectionNotificationsSuspended)
+            {
+                _missedCollectionChange = true;
                 return;
+            }
+
+            // Listeners that are behind cannot use the positions in an ordinary event, so the
+            // first event after a miss is always a Reset, which makes them read the list again.
+            if (_missedCollectionChange)
+            {
+                _missedCollectionChange = false;
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
 
 
             // Copied to a local so that a handler removed on another thread during the raise
@@ -816,8 +939,15 @@
         {
 
             //May want to suspend as overall perf is a problem
-            if (SuspendPropertyNotifications)
+            if (PropertyNotificationsSuspended)
+            {
+                if (!_missedPropertyNames.Contains(propertyName))
+                    _missedPropertyNames.Add(propertyName);
                 return;
+            }
+
+            // This notification also makes up for any earlier one missed for the same property.
+            _missedPropertyNames.Remove(propertyName);
 
             PropertyChangedEventHandler propertyChangedHandler = this._propertyChanged;
             if (propertyChangedHandler == null)
@@ -847,7 +977,7 @@
         #region Private Helper routines
 
         /// <summary>
-        /// Chooses where a write callback runs: directly when no context was captured, otherwise
+        /// Chooses where a callback runs: directly when no context was captured, otherwise
         /// through Send, which blocks until the callback completes on the context. Either way, the
         /// caller continues only after the change and its events are done.
         /// </summary>
@@ -865,6 +995,38 @@
             //Note:could use post and not block the calling thread although it must
             //be run in the synchronization context prior to the next set
             _synchronizationContext.Send(callBack, args);
+        }
+
+        private bool CollectionNotificationsSuspended
+        {
+            get
+            {
+                return _suspendAddRemoveNotifications || _openSuspendScopes > 0;
+            }
+        }
+
+        private bool PropertyNotificationsSuspended
+        {
+            get
+            {
+                return _suspendPropertyNotifications || _openSuspendScopes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings listeners up to date after a suspension has been lifted. Whatever is still
+        /// suspended in another way stays recorded for later. The caller must hold the lock.
+        /// </summary>
+        private void RaiseMissedNotifications()
+        {
+            // OnPropertyChanged takes the name off the list when it raises. The suspension is
+            // tested on each pass because a handler may suspend notifications again.
+            while (!PropertyNotificationsSuspended && _missedPropertyNames.Count > 0)
+                OnPropertyChanged(_missedPropertyNames[0]);
+
+            // Already cleared if a property handler changed the list and so caused the Reset.
+            if (_missedCollectionChange)
+                OnCollectionReset();
         }
 
         private void RequestLock(LockRequest request)
@@ -958,6 +1120,29 @@
         }
 
         /// <summary>
+        /// Handed out by SuspendNotifications. The owner is swapped for null on the first Dispose,
+        /// so disposing the same scope again does not end somebody else's suspension.
+        /// </summary>
+        private class SuspendScope : IDisposable
+        {
+            private TSObservableCollection<T> _owner;
+
+            public SuspendScope(TSObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TSObservableCollection<T> owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null)
+                    return;
+
+                owner.MarshalToSyncContext(owner.SyncContextEndSuspendScope, null);
+            }
+        }
+
+        /// <summary>
         /// A class rather than a bool local, so RequestLock can record through a shared reference
         /// whether the lock was taken, for the matching ReleaseLock in finally.
         /// </summary>
